Plain text made from HTML still contains markup when a script or tag runs over several lines, and whenever the HTML holds a comment. Readers of notifications and issue descriptions then see attributes, script code or comment text. Only the actual content should remain.

NoHTML removes scripts with one pattern and tags with another, and both rely on "." to cross whatever lies between the opening and closing marks. Without the Singleline option, "." stops at a line feed, so neither pattern matches a piece of markup that contains one. Comments are missed for a different reason: the tag pattern demands a letter or a slash right after "<", and a comment has "!" there. The CRLF removal that follows then joins the leftovers into the visible text.

Take <p class="a", a CRLF, three spaces, then id="b">Hi</p>. At present only the closing tag goes, and the result is <p class="a"id="b">Hi; with Singleline it becomes Hi. A script element holding var a = 1; on its own line, followed by Hi, now gives var a = 1;Hi and will give Hi. The input a<!-- note -->b comes back unchanged today and will become ab.

One alternative is to move the line break removal ahead of the patterns, but it only handles CRLF, so markup broken by a bare line feed would still leak through. Making "." cross line breaks treats both alike and leaves the later steps where they are. Comments get their own pattern, placed after scripts and before tags. The order matters: in <!-- <b -->text, the tag pattern would otherwise start at <b and swallow the end of the comment, leaving its opening behind. Scripts stay first, so a script body wrapped in comment marks still goes as a whole.

The results feed text controls and printed paragraphs, so the difference shows wherever such markup occurs. Unescaped text such as a <b, a line break, then c> d will now lose the part between the angle brackets, just as it already does on a single line. An unclosed comment still stays, and so does a doctype, since neither fits any of the patterns. Tests should pin the three examples, a bare line feed inside a tag, the comment containing <b, and single-line markup giving the same text as before.

@@ -1,7 +1,7 @@
 /*
  * Turns HTML text into a WPF FlowDocument whose hyperlinks all report navigation to a handler
- * supplied by the caller, and turns HTML into plain text by stripping scripts, tags and line
- * breaks. It also defines two small EventArgs types: one carries an announcement id with a user
+ * supplied by the caller, and turns HTML into plain text by stripping scripts, comments, tags
+ * and line breaks. It also defines two small EventArgs types: one carries an announcement id with a user
  * session, and the other carries a new time value as a string. GetFlowDocument converts the HTML
  * to XAML, parses it, and falls back to an empty document when the parsed root is not a
  * FlowDocument. It then walks the logical tree recursively to attach the handler to each
@@ -97,11 +97,18 @@
         /// <returns></returns>
         public static string NoHTML(string Htmlstring)
         {
-            //删除脚本  
+            // Singleline lets "." match line breaks too, so a script, comment or tag that runs over
+            // several lines is removed whole instead of staying in the text.
+            var singleline = System.Text.RegularExpressions.RegexOptions.Singleline;
+            //删除脚本
             Htmlstring = System.Text.RegularExpressions.Regex.Replace(Htmlstring, @"<script[^>]*?>.*?</script>", "",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            //删除HTML  
-            Htmlstring = System.Text.RegularExpressions.Regex.Replace(Htmlstring, @"<[a-zA-Z/].*?>", string.Empty);
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | singleline);
+            //删除注释
+            // Comments go before tags, because a "<" inside a comment could otherwise pair up with
+            // the ">" that closes the comment.
+            Htmlstring = System.Text.RegularExpressions.Regex.Replace(Htmlstring, @"<!--.*?-->", string.Empty, singleline);
+            //删除HTML
+            Htmlstring = System.Text.RegularExpressions.Regex.Replace(Htmlstring, @"<[a-zA-Z/].*?>", string.Empty, singleline);
             // Removes a CRLF together with the whitespace after it; for example "a\r\n   b"
             // becomes "ab". The next line then drops any bare CRLF left over, so "a\r\nb" also
             // becomes "ab".
